The game list row repeats itself in several ways. The meaning of the Game and GameStatus codes lives in two long chains of separate ifs, and "1" as the selectable Ready status is hard-coded again in the click handler. The painting code builds the selected color twice and then sets the background of ten labels one by one. Anyone adding a new method, status or column has to touch several scattered spots and can easily miss one. Please restructure the row so each of these facts is stated once, with exactly the same text, colors and click behavior as today.

The row has three jobs: turn one GameInfo into label texts, paint itself, and react to a click. Each job states the same fact more than once, and that is the awkwardness I want to remove without changing a single visible result.

In LoadGameInfo the method label is filled by five independent ifs that each compare gameInfo.Game with a literal and overwrite a local string. The status label gets the same treatment with four ifs over gameInfo.GameStatus. Each chain is really a table from code to text written as control flow, and the second chain copies the shape of the first. On top of that, GridClicked compares CutoffRowGameInfo.GameStatus with "1" on its own. A comment by the status chain has to remind the reader that "1" is also the only selectable status, because nothing in the code ties the two together.

I want two static read-only dictionaries, one for the method texts and one for the status texts, plus a private constant for the Ready code. The status table uses that constant as the key for "Ready", and GridClicked compares against the same constant. The link between the label text and the click rule then lives in the code rather than in a comment, and the comment moves next to the constant where it stays true. A small static helper, Describe, looks a code up in a table and returns the empty string when the code is unknown. That matches what each chain does today when no branch fires.

One edge case needs care. Today a null Game or GameStatus simply fails every == comparison and leaves the label empty. Dictionary.TryGetValue throws on a null key, so the helper must check for null first and return "" in that case. Without this guard a row for a game with no status would crash where today it only shows a blank cell. A test should pin exactly this: null, "", "0" and "6" give an empty method label, and null, "", "0" and "5" give an empty status label.

I considered a switch statement instead of dictionaries. It reads well for one lookup, but it would still be two parallel switches. I also considered an enum. That would mean changing how GameInfo stores its codes, and the codes probably come from saved or server data that I must not touch. The dictionaries keep the string codes exactly as they are and change nothing outside this class.

The name placeholder line does its blank check by hand: null, or Trim() equal to "". string.IsNullOrWhiteSpace expresses the same rule. Trim strips exactly the characters that char.IsWhiteSpace accepts, and IsNullOrWhiteSpace tests with that same predicate, so every input keeps its old result. A name of three spaces still shows "PLAYER" or "선수" depending on mainWindow.Data.IsLanguageEn(). The comment above that line stays accurate.

SetRowColor first converts "#FFDDFFFF" into a starting brush and then converts it again in the selected branch. Its own comment admits the first value is always overwritten. Every branch also repeats the cast and the ConvertFrom call and differs only in the hex string. I will pick the hex string with one conditional expression, selected first and then index % 2 == 0, in the same order as the if/else chain, and convert it once. The misleading comment goes, and a short one describes the stripe rule instead.

The ten Background assignments that follow are the third kind of repetition. Each new column would need another line there, and forgetting it leaves one cell unpainted. I will give the row a private RowLabels method that returns the ten labels in the current order and loop over it. The array is typed as Control, because Background lives on Control and the labels are probably plain Label controls, which fit there either way. Every label still receives the same brush instance, as it does now, so nothing about sharing or freezing the brush changes.

Two examples make this concrete. Take a GameInfo with Game "4" and GameStatus "1". Today the fourth if sets method to "Para Cutoff" and the first status if sets status to "Ready", and a click selects the game when CheckNotInGame passes. After the change, Describe finds "4" in the method table and the Ready constant in the status table, so the labels read "Para Cutoff" and "Ready". The click check compares against the same "1" and selects the game just as before. Now take Game "7" and GameStatus "3". Today method stays "" and status becomes "End", and a click does nothing. After the change the lookup misses for "7" and returns "", finds "End" for "3", and the click still does nothing because "3" is not the Ready code.

For painting, SetRowColor(false, 3) gives "#FFEEEEEE" today because 3 % 2 is 1, and the conditional gives the same. SetRowColor(true, 4) gives "#FFDDFFFF" in both versions, because selected is tested before parity.

Nothing public changes. LoadGameInfo, SetRowColor, CutoffRowGameInfo and CutoffRowMainWindow keep their names and signatures. The main window builds rows with new CutoffRow(), calls LoadGameInfo(gameInfo, this) and then SetRowColor with a selection flag and the current row count, and all of that compiles and behaves the same. The new members are private, so no caller can come to depend on them. The only new import is System.Collections.Generic for the dictionaries.

Beyond the null-code case, a test should check that each code from "1" to "5" maps to its current method text, and each code from "1" to "4" to its current status text. It should check that the three color cases give the three hex values and that all ten labels share one brush. It should also check that a click selects the game only for status "1". These cases fix today's behavior, so the restructuring can be verified against them.

@@ -5,6 +5,7 @@
  * selected color or an alternating stripe. A click asks the main window to select this game only
  * when the helper check passes and the game's status is "1".
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -18,6 +19,24 @@
     {
         public GameInfo CutoffRowGameInfo;
         public MainWindow CutoffRowMainWindow;
+
+        // Status "1" (Ready) is the only status that lets a click select the game.
+        private const string ReadyStatus = "1";
+
+        private static readonly Dictionary<string, string> MethodTexts = new Dictionary<string, string> {
+            { "1", "Cutoff" },
+            { "2", "Tournaments" },
+            { "3", "Freestyle" },
+            { "4", "Para Cutoff" },
+            { "5", "Para Tournaments" },
+        };
+
+        private static readonly Dictionary<string, string> StatusTexts = new Dictionary<string, string> {
+            { ReadyStatus, "Ready" },
+            { "2", "Gaming" },
+            { "3", "End" },
+            { "4", "Withdraw" },
+        };
 
         public CutoffRow()
         {
@@ -38,58 +57,27 @@
             CutoffPhase.Content = gameInfo.GamePhase;
             // A null, empty or whitespace-only name is replaced by a placeholder in the window's
             // current language.
-            CutoffName.Content = gameInfo.ChungName == null || gameInfo.ChungName.Trim() == "" ? (mainWindow.Data.IsLanguageEn() ? "PLAYER" : "선수" ) : gameInfo.ChungName;
+            CutoffName.Content = string.IsNullOrWhiteSpace(gameInfo.ChungName) ? (mainWindow.Data.IsLanguageEn() ? "PLAYER" : "선수" ) : gameInfo.ChungName;
             CutoffNoc.Content = gameInfo.ChungNOC;
             CutoffTeam.Content = gameInfo.ChungTeam;
 
-            string method = "";
+            // Any code other than "1" to "5" leaves the method label empty.
+            CutoffMethod.Content = Describe(MethodTexts, gameInfo.Game);
 
-            // Any code other than "1" to "5" leaves the method label empty.
-            if (gameInfo.Game == "1") method = "Cutoff";
-            if (gameInfo.Game == "2") method = "Tournaments";
-            if (gameInfo.Game == "3") method = "Freestyle";
-            if (gameInfo.Game == "4") method = "Para Cutoff";
-            if (gameInfo.Game == "5") method = "Para Tournaments";
-            CutoffMethod.Content = method;
-
-
-            string status = "";
-
-            // Status "1" (Ready) is also the only status that lets a click select the game.
-            if (gameInfo.GameStatus == "1") status = "Ready";
-            if (gameInfo.GameStatus == "2") status = "Gaming";
-            if (gameInfo.GameStatus == "3") status = "End";
-            if (gameInfo.GameStatus == "4") status = "Withdraw";
-
-            CutoffStatus.Content = status;
+            // Any code other than "1" to "4" leaves the status label empty.
+            CutoffStatus.Content = Describe(StatusTexts, gameInfo.GameStatus);
         }
 
         public void SetRowColor(bool selected, int index) {
 
             var HexToRGB = new System.Windows.Media.BrushConverter();
 
-            // This starting value equals the selected color, and every branch below overwrites it.
-            SolidColorBrush brush = (SolidColorBrush)HexToRGB.ConvertFrom("#FFDDFFFF");
-            if (selected) {
-                brush = (SolidColorBrush)HexToRGB.ConvertFrom("#FFDDFFFF");
-            } else if (index % 2 == 0) {
-                brush = (SolidColorBrush)HexToRGB.ConvertFrom("#FFFFFFFF");
-            } else {
-                brush = (SolidColorBrush)HexToRGB.ConvertFrom("#FFEEEEEE");
-            }
-            
+            // Selected rows get the highlight color; others alternate white and light gray stripes.
+            string color = selected ? "#FFDDFFFF" : index % 2 == 0 ? "#FFFFFFFF" : "#FFEEEEEE";
+            SolidColorBrush brush = (SolidColorBrush)HexToRGB.ConvertFrom(color);
 
-
-            CutoffNumber.Background = brush;
-            CutoffType.Background = brush;
-            CutoffCategory.Background = brush;
-            CutoffDivision.Background = brush;
-            CutoffPhase.Background = brush;
-            CutoffName.Background = brush;
-            CutoffNoc.Background = brush;
-            CutoffTeam.Background = brush;
-            CutoffStatus.Background = brush;
-            CutoffMethod.Background = brush;
+            foreach (Control label in RowLabels())
+                label.Background = brush;
         }
 
         private void GridClicked(object sender, MouseButtonEventArgs e) {
@@ -97,8 +85,22 @@
             if (!MainWindowHelper.CheckNotInGame(CutoffRowMainWindow))
                 return;
 
-            if (CutoffRowGameInfo.GameStatus == "1")
+            if (CutoffRowGameInfo.GameStatus == ReadyStatus)
                 CutoffRowMainWindow.SelectGameInfo(CutoffRowGameInfo);
+        }
+
+        // Looks a numeric code up in one of the text tables; a null or unknown code gives "".
+        private static string Describe(Dictionary<string, string> texts, string code) {
+            string text;
+            return code != null && texts.TryGetValue(code, out text) ? text : "";
+        }
+
+        // Every label that makes up the row, in the order they are painted.
+        private Control[] RowLabels() {
+            return new Control[] {
+                CutoffNumber, CutoffType, CutoffCategory, CutoffDivision, CutoffPhase,
+                CutoffName, CutoffNoc, CutoffTeam, CutoffStatus, CutoffMethod,
+            };
         }
     }
 }
